The main window has no border, so the title bar's close button looks like the only way out. Alt+F4 or the taskbar's close command still closes the window, and that skips the confirmation, the model's exit request and the two-phase teardown. A Windows shutdown or a Task Manager close also ends the form without disposing the model. Escape, the usual key for leaving a dialog-like window, does nothing. Every way of closing the window should take the same exit path as the title bar. When there is no time to ask, the model should still be shut down cleanly.

The form is borderless. InitializeComponent sets FormBorderStyle to None, and its summary says that closing therefore goes through the TitleBar control. The title bar's onClickClose is wired to OnProcessCancel. That method switches on _app.State. In Policy and Diagnose it pauses the model, asks for confirmation in a Yes/No box and resumes the model. In Done it requests exit straight away. An exit request only calls _app.ProcessExit. The window itself goes away later: ProcessExitStartEventArgs arrives and OnProcessExitStarted notifies each control, then ProcessExitEndEventArgs arrives and OnProcessExitEnd disposes the model, stops the timer and calls Application.Exit.

A borderless WinForms window can still be closed by other means, and the form never overrides OnFormClosing. Take Alt+F4 while the state is Diagnose. Today WinForms raises FormClosing with CloseReason.UserClosing, nothing cancels it, and the main form closes. The message loop ends, _app.ProcessExit is never called, _app.Dispose never runs, and the confirmation the title bar would have shown is skipped. The same happens with the taskbar's close command. A Windows shutdown or a Task Manager close takes the same path with no chance to dispose the model. Escape is not handled at all, so a keyboard user has no way to cancel.

I want one rule: every close attempt is a cancel request, and the window only really closes when the model says it is done. I override OnFormClosing. For CloseReason.UserClosing I set e.Cancel and call OnProcessCancel, the same method the title bar and the cancel buttons use. Alt+F4 in Diagnose then keeps the window open, pauses the model and shows the same warning. Yes asks the model to exit. No resumes and nothing else happens. In Done, Alt+F4 requests exit without asking, as the title bar's close button does.

The form still has to be able to close when the model finishes. OnProcessExitEnd calls Application.Exit, which raises FormClosing with CloseReason.ApplicationExitCall. I add an _exitCompleted flag and set it in OnProcessExitEnd before Application.Exit, and OnFormClosing lets any close through once it is set. I could instead have allowed every reason except UserClosing, but that would treat an Application.Exit from elsewhere as a clean finish while the model is still alive.

For Windows shutdown, Task Manager, an owner form closing or an outside Application.Exit, there is no time to show a dialog or wait for queued events. For those I tear down immediately in a new private method. It marks exit as requested and completed, stops the timer so no further tick drains events or touches the panels, and disposes and drops _app if it is still there. It also sends the controls their exit notice if OnProcessExitStarted has not run yet. The comment in OnProcessExitStarted says every control gets that notice before teardown, and I keep that true with an _exitStarted flag set in OnProcessExitStarted, so no control is notified twice. In this path the timer is stopped before the model is disposed, which is the reverse of OnProcessExitEnd. That is deliberate: once the model is gone, no tick may call InvokeAll against it.

A close can now arrive from several sources, so exit requests have to be idempotent. Today OnProcessExit calls _app.ProcessExit every time. Pressing Escape or Alt+F4 in Done after the folder button already requested exit would call ProcessExit a second time. I add _exitRequested. OnProcessExit sets it and returns early when it is already set or _app is null. OnProcessCancel returns early in the same cases. The early return in OnProcessCancel matters most after OnProcessExitEnd has set _app to null. Without it, a close that WinForms still routes to the form would read _app.State on a null reference. OnProcessExitEnd also sets _exitRequested, so nothing after it can reach the model.

Escape goes through ProcessCmdKey rather than a KeyDown handler with KeyPreview. ProcessCmdKey sees the key even when a panel button has focus, and returning true stops the button from acting on it too. Only Keys.Escape is handled. Any other key goes to base.ProcessCmdKey unchanged. I write the parameter as System.Windows.Forms.Message because the file already qualifies System.Windows.Forms.Timer, and a Message type in the imported implement namespaces could otherwise clash.

What happens while a close is in flight? Suppose Yes was chosen and the model is still finishing. Alt+F4 is then cancelled, and OnProcessCancel returns early because _exitRequested is set. The window stays until ProcessExitEndEventArgs arrives. That is better than closing early and skipping the model's own teardown. If the state is neither Policy, Diagnose nor Done, OnProcessCancel does nothing. Alt+F4 is then cancelled and ignored, which matches what the title bar's close button already does in those states.

Showing a modal box from inside FormClosing is allowed in WinForms. The close is already cancelled before the box appears, so the box's own message loop cannot re-enter a half-finished close. If Alt+F4 is pressed while the confirmation box is open, it goes to the box, not the form.

The MessageBoxEventArgs branch calls OnProcessExit after the user dismisses the box. With the new guard, a model message that arrives after exit was requested still shows its box, but it does not request exit a second time. The TitleBar, panel and folder callers keep the signatures they have today. Only the number of ProcessExit calls can go down, and only in cases where it was already called.

One comment becomes false: the InitializeComponent summary says closing goes through the TitleBar control. I reword it to say that the title bar, Escape and Alt+F4 share one exit path, handled in OnFormClosing. I also add a sentence to the file header about non-title-bar closes. The comment in OnProcessExit now mentions that only the first request counts.

I also considered a smaller fix: calling _app.Dispose inside FormClosing for every reason and letting the close go ahead. That would remove the confirmation from Alt+F4 while the title bar keeps it. It would also dispose the model without ProcessExit even when there is time to exit cleanly. Routing UserClosing through the cancel path keeps behaviour the same whichever close control is used.

A test should pin these down. UserClosing in Diagnose must leave the form open with one pause and one resume. After Yes, ProcessExit must be called exactly once, even if Escape is pressed afterwards. ApplicationExitCall after ProcessExitEndEventArgs must be allowed through. A WindowsShutDown close must dispose the model once, stop the timer and send each control's OnProcessExit exactly once. Escape in Done should request exit, and a second Escape should not request it again.

Two examples. In state Done, Escape today does nothing. After the change it calls OnProcessCancel, which takes the Done branch and calls _app.ProcessExit once, and a later Alt+F4 calls it no more. In state Policy, a Task Manager close today ends the form with the model never disposed and the timer still set to tick. After the change, FormClosing runs the immediate teardown: the timer stops, each control gets its exit notice, _app is disposed and set to null, and the close proceeds.

@@ -5,7 +5,9 @@
  * StateChangedEventArgs picks which of three stacked panels is visible (policy, diagnose,
  * complete). User actions on the panels and the title bar are passed on to the App model. Exit
  * happens in two phases: ProcessExitStartEventArgs tells every control to react, and
- * ProcessExitEndEventArgs disposes the model, stops the timer and ends the application.
+ * ProcessExitEndEventArgs disposes the model, stops the timer and ends the application. Closes that
+ * do not come from the title bar (Alt+F4, the taskbar, Escape) take the same cancel path; closes
+ * that leave no time to ask (Windows shutdown, Task Manager) tear the model down immediately.
  */
 using implement;
 using SelviFen.Scripts.App.Controls;
@@ -60,6 +62,22 @@
         /// </summary>
         private CompletePanel _completePanel;
 
+        /// <summary>
+        /// Set once exit has been requested from the model, so further close attempts do not ask
+        /// or request again.
+        /// </summary>
+        private bool _exitRequested;
+
+        /// <summary>
+        /// Set once the controls have been told that exit started, so they are told only once.
+        /// </summary>
+        private bool _exitStarted;
+
+        /// <summary>
+        /// Set once teardown has finished; only then is the window allowed to close.
+        /// </summary>
+        private bool _exitCompleted;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -142,6 +160,13 @@
         /// </summary>
         private void OnProcessCancel()
         {
+            // Once exit has been requested the model is already shutting down (or gone), so a
+            // further close, cancel or Escape press does nothing.
+            if (_exitRequested || _app == null)
+            {
+                return;
+            }
+
             // Only Policy, Diagnose and Done react; in any other state a close or cancel click
             // does nothing.
             switch (_app.State)
@@ -253,7 +278,14 @@
         /// </summary>
         private void OnProcessExit()
         {
-            // Only asks the model to exit; the form is torn down only in OnProcessExitEnd.
+            // Only asks the model to exit; the form is torn down only in OnProcessExitEnd. Only the
+            // first request counts; later ones from another button, Escape or a second close
+            // attempt are ignored.
+            if (_exitRequested || _app == null)
+            {
+                return;
+            }
+            _exitRequested = true;
             _app.ProcessExit();
         }
 
@@ -262,6 +294,7 @@
         /// </summary>
         private void OnProcessExitStarted()
         {
+            _exitStarted = true;
             // Every control gets the exit notice before teardown.
             _titleBar.OnProcessExit();
             _privacyPolicyPanel.OnProcessExit();
@@ -359,13 +392,79 @@
         private void OnProcessExitEnd()
         {
             // The model is disposed and dropped first. The timer is then stopped so no further
-            // ticks drain events or touch the panels. Only after that is the application ended.
+            // ticks drain events or touch the panels. Only after that is the application ended;
+            // the flags are set first so the FormClosing that Application.Exit raises is let
+            // through.
+            _exitRequested = true;
+            _exitCompleted = true;
             _app.Dispose();
             _app = null;
             _timer.Stop();
             Application.Exit();
         }
 
+        /// <summary>
+        /// Tears the model down at once, for closes that leave no time to ask or to wait for the
+        /// model's own exit events.
+        /// </summary>
+        private void TearDownImmediately()
+        {
+            _exitRequested = true;
+            _exitCompleted = true;
+
+            // Stop ticking first so no queued event reaches a disposed model.
+            _timer.Stop();
+
+            if (!_exitStarted)
+            {
+                OnProcessExitStarted();
+            }
+
+            if (_app != null)
+            {
+                _app.Dispose();
+                _app = null;
+            }
+        }
+
+        /// <summary>
+        /// Routes every attempt to close the window through the same exit flow as the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _exitCompleted)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Alt+F4 or the taskbar's close command: keep the window open and take the cancel
+                // path. The window closes later, when the model has finished exiting.
+                e.Cancel = true;
+                OnProcessCancel();
+                return;
+            }
+
+            // Windows shutdown, Task Manager, or an Application.Exit from elsewhere leaves no time
+            // to ask or to wait for the model, so it is torn down here and the close goes ahead.
+            TearDownImmediately();
+        }
+
+        /// <summary>
+        /// Escape acts like the title bar's close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                OnProcessCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -376,8 +475,9 @@
         }
 
         /// <summary>
-        /// Sets a fixed 720x520 borderless client area on a near-black background, so closing goes
-        /// through the TitleBar control; it also wires Load to AppForm_Load.
+        /// Sets a fixed 720x520 borderless client area on a near-black background, so there is no
+        /// system close button; the TitleBar control, Escape and Alt+F4 share one exit path (see
+        /// OnFormClosing). It also wires Load to AppForm_Load.
         /// </summary>
         private void InitializeComponent()
         {
